Entering a custom tip takes more taps than it should. The custom tip field offers a Done key, but pressing it does nothing with the amount: the user still has to find and tap the add button. When the field appears the user has to tap it before typing, and nothing here manages the keyboard when the field goes away or the tip is added.

Make the custom tip flow work from the keyboard: the field is ready for typing when it appears, Done acts like the add button, and the keyboard closes when finished but stays while a validation error shows. Preset tips must behave as before.

The custom tip field gets `ImeOptions` set to Done in `Init`, and the only thing subscribed to on that field there is the text change. So the keyboard shows a key that promises to complete the entry, while the view never hears about it. What remains is the platform's own handling of Done, which closes the keyboard. The only route to `AddTipCommand` in the binding is a click on `_addTipButton`.

The same gap exists at both ends of the entry. The container's visibility is driven by `IsCustomTipSelectionAvailable` through `VisibleGoneValueConverter`, and nothing follows from that change except that the field is drawn or not drawn. A user who has just asked for a custom amount has to tap the field as a second step. When the field goes away again, or when the add button is pressed, this view makes no decision about the keyboard at all.

Take a user who types 5 and presses Done. Today the text stays 5, the keyboard goes down, and `AddTipCommand` does not run; the user may well believe the tip is in the order. With the new handler, `ActionId` is `ImeAction.Done`, the button is enabled, `Handled` becomes true and `PerformClick` raises the same click the binding listens to. The command then runs exactly as it would for a tap.

I want Done to go through the button and not through the view model. `Bind` already ties the button to `AddTipCommand`, and a second binding from the editor action to the same command would give two paths to keep in step, including whatever the binding does with the button's enabled state. Pressing the button in code keeps one path. `PerformClick` does not look at `Enabled` by itself, so the handler has to check it first.

When the button is disabled I leave `Handled` false, so the platform does what it does now and closes the keyboard. It matters that the handler assigns `Handled` in every case, because the event arguments in this binding start out as handled; an action that is not Done would otherwise be swallowed silently.

Closing the keyboard after an add belongs to the click and not to Done, since a tap on the button deserves the same ending. The subscription is made in `Init`, which runs in the constructor, so it comes before anything `Bind` attaches. If the handler looked at the error immediately, it would probably see the state from before the command. Posting the check lets the whole click finish first. Should validation turn out to be asynchronous, the error would arrive after the check and the keyboard would already be down; the error text itself would still be shown, so that is a mild loss.

`FinishCustomTipEditing` has two conditions. If the field does not hold the focus, it returns, so adding a preset tip does not disturb focus or keyboard anywhere else on the screen. If `_customTipInputLayout.Error` holds text, it also returns, so the user can correct the amount straight away. Only an accepted amount clears the focus and hides the keyboard.

For the appearance of the field I need to know when the container's visibility changes. The binding writes that property directly on the child, and a parent view gets no public callback for it. I could add a second binding for `IsCustomTipSelectionAvailable` onto a property of this view, but that needs a custom binding definition and could fire before the container itself is visible. A layout pass is a natural signal: switching a child between gone and visible requests one, so `OnLayout` can compare the container's state with what the previous pass saw.

The previous state has to be nullable. If it started as false, a screen that opens with the custom field already visible would raise the keyboard over the order without the user touching anything. With null as the starting value the first pass only records what it finds. Say the first pass sees a hidden container: null becomes false and nothing happens. The user picks the custom option, the next pass compares false with true and posts `StartCustomTipEditing`. A further pass compares true with true and returns, so ordinary relayouts never steal the focus.

One case I should check on a device is a view model that fills in its state after the first layout. A custom selection restored late would look like a change, and the keyboard would open. Telling that apart from a tap would need knowledge this view does not hold, so I accept it for now.

Focus changes can themselves request layout, which is a poor thing to do in the middle of a pass, so both reactions are posted. Because they run later, each looks at the container again. If the user switches quickly from custom to a preset, the late call to `StartCustomTipEditing` finds the container gone and does nothing. `ShowSoftInput` is called only if `RequestFocus` succeeds, with the implicit flag, so the platform may still decline, for instance when a hardware keyboard is attached.

When the field disappears it has normally lost its focus already, so checking the field tells me nothing. I look at what is focused in the window: if it is another text editor, the keyboard is probably in use there and stays open; otherwise it is hidden. Hiding it unconditionally would be shorter, but it could interrupt typing elsewhere in the checkout, and `OrderCheckoutActivity` does hold one of these views.

Nothing changes for the code that holds this view. `OrderCheckoutActivity` and `OrderPriceView` each keep a reference of type `AddTipView`, and the constructors and the signature of `Bind` stay as they are. The new members are private apart from the `OnLayout` override, which calls the base implementation first. The event handlers are plain subscriptions between this view and its own children, so they live and die together and need no weak wrapper. With the input method namespace imported, the fully qualified `ImeAction` can be shortened too, and the comments on Done, on visibility and on the add button have to say what now happens.

A test on a device or emulator should pin down these outcomes: Done with an enabled button runs the command once and leaves the field without focus; Done with a disabled button does not run it; an add that leaves an error keeps focus and keyboard; the field takes focus when it appears after the first layout but not when it is visible from the start; and adding a preset tip while another field has the focus leaves that focus alone. The single run matters most, since Done and the tap now share one click and a doubled subscription would add the tip twice.

@@ -3,13 +3,16 @@
  * custom tip field and an add button. Each constructor inflates add_tip_view into this layout and
  * looks up the child views through Init, so they are ready before Bind runs. Custom tip text is
  * reformatted as the user types. That reformatting is guarded against the repeat change event
- * caused by its own SetText.
+ * caused by its own SetText. The custom tip can be entered from the keyboard alone: the field takes
+ * the focus when it appears, Done acts as the add button, and the keyboard closes when the field
+ * goes away or the button has run without leaving an error.
  */
 using System.Linq;
 using Android.Content;
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Bindings;
@@ -44,6 +47,14 @@
         /// </summary>
         private bool _isTextChanging;
 
+        private InputMethodManager _inputMethodManager;
+
+        /// <summary>
+        /// Whether the last layout pass saw the custom tip container visible. Null before the first
+        /// pass, so the state the view opens with is not taken for a change.
+        /// </summary>
+        private bool? _wasCustomTipVisible;
+
         public AddTipView(Context context)
             : base(context)
         {
@@ -80,10 +91,15 @@
             _titleTextView = FindViewById<TextView>(Resource.Id.TitleTextView);
             _customTipInputLayout = FindViewById<TextInputLayout>(Resource.Id.CustomTipInputLayout);
             _customTipInputEditText = FindViewById<TextInputEditText>(Resource.Id.CustomTipInputEditText);
-            // Shows a Done action on the soft keyboard for the custom tip field.
-            _customTipInputEditText.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+            // Shows a Done action on the soft keyboard for the custom tip field, which
+            // OnCustomTipEditorAction turns into a press of the add button.
+            _customTipInputEditText.ImeOptions = ImeAction.Done;
+            _customTipInputEditText.EditorAction += OnCustomTipEditorAction;
             _customTipInputEditText.TextChangedWeakSubscribe(OnTextChanged);
             _addTipButton = FindViewById<Button>(Resource.Id.AddTipButton);
+            // Attached before the command binding, so the check is posted to run after the command.
+            _addTipButton.Click += (sender, e) => Post(FinishCustomTipEditing);
+            _inputMethodManager = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
             _tipsRecyclerView = FindViewById<RecyclerView>(Resource.Id.TipsRecyclerView);
             _customTipContainer = FindViewById<LinearLayout>(Resource.Id.CustomTipContainer);
 
@@ -97,6 +113,34 @@
         }
 
         /// <summary>
+        /// The container's visibility is set by its binding, so a layout pass is where this view
+        /// learns that the custom tip field has appeared or gone.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            var isCustomTipVisible = _customTipContainer.Visibility == ViewStates.Visible;
+            var wasCustomTipVisible = _wasCustomTipVisible;
+            _wasCustomTipVisible = isCustomTipVisible;
+
+            if (wasCustomTipVisible == null || wasCustomTipVisible == isCustomTipVisible)
+            {
+                return;
+            }
+
+            // Focus changes can request another layout, so they wait until this pass is over.
+            if (isCustomTipVisible)
+            {
+                Post(StartCustomTipEditing);
+            }
+            else
+            {
+                Post(LeaveCustomTipEditing);
+            }
+        }
+
+        /// <summary>
         /// Empty text is left alone. Otherwise the formatter decides whether the input needs
         /// rewriting and may return a cursor position.
         /// </summary>
@@ -125,6 +169,60 @@
             _isTextChanging = false;
         }
 
+        /// <summary>
+        /// Done does what a tap on the add button does. While the button is disabled the action is
+        /// left to the platform, which only closes the keyboard.
+        /// </summary>
+        private void OnCustomTipEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done && _addTipButton.Enabled;
+
+            if (e.Handled)
+            {
+                _addTipButton.PerformClick();
+            }
+        }
+
+        private void StartCustomTipEditing()
+        {
+            // The field may be hidden again by the time this posted call runs.
+            if (_customTipContainer.Visibility == ViewStates.Visible && _customTipInputEditText.RequestFocus())
+            {
+                _inputMethodManager.ShowSoftInput(_customTipInputEditText, ShowFlags.Implicit);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the add button. While the field shows an error it keeps the focus and the
+        /// keyboard, so the amount can be corrected at once.
+        /// </summary>
+        private void FinishCustomTipEditing()
+        {
+            if (!_customTipInputEditText.HasFocus || !string.IsNullOrEmpty(_customTipInputLayout.Error))
+            {
+                return;
+            }
+
+            _customTipInputEditText.ClearFocus();
+            HideKeyboard();
+        }
+
+        private void LeaveCustomTipEditing()
+        {
+            // Another text field may be using the keyboard by now, and then it stays open.
+            var isOtherTextFocused = RootView?.FindFocus()?.OnCheckIsTextEditor() == true;
+
+            if (_customTipContainer.Visibility != ViewStates.Visible && !isOtherTextFocused)
+            {
+                HideKeyboard();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            _inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+        }
+
         public override void Bind(BindingSet<TipViewModel> bindingSet)
         {
             base.Bind(bindingSet);
@@ -142,7 +240,7 @@
                 .To(vm => vm.SelectedTipChangeCommand);
 
             // The custom tip field appears only when IsCustomTipSelectionAvailable is true,
-            // converted through VisibleGoneValueConverter.
+            // converted through VisibleGoneValueConverter. OnLayout moves the focus to match.
             bindingSet.Bind(_customTipContainer)
                 .For(v => v.VisibilityBinding())
                 .To(vm => vm.IsCustomTipSelectionAvailable)
@@ -157,8 +255,8 @@
                 .For(v => v.TextAndTextChangedBinding())
                 .To(vm => vm.CustomTip);
 
-            // Tapping the button runs AddTipCommand. Preset picks go separately through
-            // SelectedTipChangeCommand.
+            // Tapping the button, or Done in the custom tip field, runs AddTipCommand. Preset picks
+            // go separately through SelectedTipChangeCommand.
             bindingSet.Bind(_addTipButton)
                 .For(v => v.ClickBinding())
                 .To(vm => vm.AddTipCommand);
